A domain entry holds numeric or text codes next to their descriptions, but it offers no ready text that shows the two together. Every screen that wants "code - description" has to assemble it by hand, and a missing description leaves a dangling separator. The entry should supply this text itself for its domain, group, customer, package and product, in the form already used on screen. If one half is missing, the other should appear alone; if both are missing, the text should be empty. Existing properties and their values must stay as they are.

The class is a plain record. Its header says that each property stores and returns its field with no checks or side effects, and that codes and their matching descriptions sit in separate fields. That is a fair way to hold the data, but it leaves a gap: a code and its description are nearly always wanted together when an entry is put in front of a person, and nothing in the class brings them together.

I know the cost of that from how the program uses the entry. The customer text is composed with a "{0} - {1}" format in one place and by concatenating the code, " - " and the description in another, and the package text is composed with the same format again. The rule for presenting an entry is therefore repeated outside the type that owns both halves.

The repetition also hides a weakness. Descriptions are ordinary strings with no default, so one that was never assigned is null. Both ways of composing the text treat null as an empty string, so the result does not fail; it just ends in a separator with nothing after it. The text codes have the mirror problem, where an absent package code yields text that starts with the separator.

Take an entry whose CustomerCode is 42 and whose CustomerDescription is "Northern depot". Composing it by hand today gives "42 - Northern depot". GetCustomerLabel gives exactly the same characters, because the final branch of JoinLabel uses the same format with the same separator. That equality matters: a caller that later switches to the method should not alter what its users read in the ordinary case.

Now take the same entry with CustomerDescription left null. By hand, the text comes out as "42 - " with a trailing space. GetCustomerLabel returns "42". For a package with an empty code and the description "Base set", the hand-made text is " - Base set", while GetPackageLabel returns "Base set". If both package fields are null, the format yields a bare " - ", and the method returns an empty string.

The main design choice is methods rather than more properties. Everything public here is a property that mirrors a field, and the header describes properties in just those terms. A computed value dressed as a property would make that sentence false. Code that walks public properties, such as grid binding or some serializers, would also pick up five extra members. I don't know that anything does this with the entry, but methods make the question moot.

I also considered overriding ToString. It could serve only one of the five pairs, and which one would be a guess; the screens already show that both the customer and the package are wanted. It would change what existing callers get from the type as well. Five explicit names leave that behaviour alone and say at the call site which pair is being shown.

Another option is to compute the text when a code or description is set and keep it in a field. I reject that because the setters are independent and can run in any order, so each would have to refresh shared state. Building the text on demand avoids the issue: if PackageDescription is assigned after PackageCode, or changed later, the next call to GetPackageLabel simply reads the current values. The cost is at most two short strings per call.

The joining rule belongs in one place, so all five methods go through a private JoinLabel. It takes the code and description as strings, checks the code first and then the description, and only uses the separator when both have content. The domain, group and customer codes are integers, so a second form of JoinLabel converts the number and hands over to the first. It uses the plain ToString conversion, which matches how the numbers are rendered in the hand-composed texts.

Zero needs a decision. An integer code that nobody assigned is 0, and the class has no way to tell that from a real code of 0. I keep zero as a code and show it, so an entry with DomainCode 0 and no description gives "0". Hiding it would drop a value that may be legitimate, and it would differ from what is displayed today. The consequence is that the domain, group and customer texts are never empty; only the package and product texts can be. The comment on the integer form says so.

I treat null and the empty string alike and go no further. A description made only of spaces still counts as present, and nothing is trimmed. Stored text should appear as it was stored, and tidying it is a separate question from leaving out a separator. Braces inside a description are safe too, since the description is passed as an argument and is never read as part of the format.

The methods do not claim that a code and its description agree. The header warns that nothing keeps them consistent, and that remains true: if someone assigns a new GroupCode and forgets GroupDescription, GetGroupLabel joins the two as they stand. So I leave that warning in place and extend the header to explain what the label methods do, that they store nothing, and how they fall back.

Nothing that callers use now changes. The existing properties keep their names, types and behaviour, and the new members read fields without writing any. Screens that still compose their own text carry on exactly as before, dangling separator included, until they are moved over. That move is a sensible follow-up, but it alters displayed text for incomplete entries, so it is better judged screen by screen.

Tests should pin the exact "42 - Northern depot" text, then each fallback: null and empty description, null and empty package code, and both absent giving an empty string and not null. One case should fix DomainCode 0 as "0". Another should read a label, change the description and read it again, to prove that nothing is cached. It is worth giving every pair distinct values in one entry and checking all five methods, because the likeliest slip among such similar members is joining a code to the wrong description.

@@ -3,7 +3,9 @@
  * package and product, their descriptions, the license type and end date, a request count and
  * type, and a secret code. Each property stores and returns its field with no checks or side
  * effects. Codes and their matching descriptions sit in separate fields, so nothing here keeps
- * them consistent.
+ * them consistent. The Get...Label methods join a code with its description as display text in
+ * the form "code - description". They build the text from the current fields on every call,
+ * store nothing, and fall back to whichever part is present when the other one is missing.
  */
 namespace TelnoTia.Model
 {
@@ -136,6 +138,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the domain, "code - description", or the code alone when there is no
+		/// description.
+		/// </summary>
+		public string GetDomainLabel()
+		{
+			return JoinLabel(this.domainCode, this.domainDescription);
+		}
+
 		public string CustomerDescription
 		{
 			set
@@ -148,6 +159,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the customer, "code - description", or the code alone when there is no
+		/// description.
+		/// </summary>
+		public string GetCustomerLabel()
+		{
+			return JoinLabel(this.customerCode, this.customerDescription);
+		}
+
 		public string PackageDescription
 		{
 			set
@@ -160,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the package, "code - description". The code is a string and can be
+		/// missing too, in which case the description stands alone; empty when both are missing.
+		/// </summary>
+		public string GetPackageLabel()
+		{
+			return JoinLabel(this.packageCode, this.packageDescription);
+		}
+
 		public string ProductDescription
 		{
 			set
@@ -172,6 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the product, "code - description", with the same fallbacks as
+		/// GetPackageLabel. ProductNumber is not part of it.
+		/// </summary>
+		public string GetProductLabel()
+		{
+			return JoinLabel(this.productCode, this.productDescription);
+		}
+
 		public string GroupDescription
 		{
 			set
@@ -182,6 +220,42 @@
 			{
 				return groupDescription;
 			}
+		}
+
+		/// <summary>
+		/// Display text for the group, "code - description", or the code alone when there is no
+		/// description.
+		/// </summary>
+		public string GetGroupLabel()
+		{
+			return JoinLabel(this.groupCode, this.groupDescription);
+		}
+
+		/// <summary>
+		/// Numeric codes always count as present: an unassigned code is 0 and cannot be told from a
+		/// real 0, so it is shown and the result is never empty.
+		/// </summary>
+		private static string JoinLabel(int code, string description)
+		{
+			return JoinLabel(code.ToString(), description);
+		}
+
+		/// <summary>
+		/// Joins a code and its description with " - ". When one of them is null or empty the other
+		/// is returned alone, without the separator; when both are, the result is an empty string
+		/// and never null.
+		/// </summary>
+		private static string JoinLabel(string code, string description)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.IsNullOrEmpty(description) ? string.Empty : description;
+			}
+			if (string.IsNullOrEmpty(description))
+			{
+				return code;
+			}
+			return string.Format("{0} - {1}", code, description);
 		}
 
 		/// <summary>
